SignatureInfo treats both bounds as optional, but they are awkward to leave out or change. Code that has neither bound cannot simply pass null twice, because the compiler cannot choose between the constructors. Changing one bound on an existing value means passing every part to a constructor again, and that derives the kind from the context even if the value carried a different one. Callers should be able to construct a value with no bounds, and to obtain one with either bound replaced, in either accepted form, or removed. The kind and all other parts must carry over, and the existing value must stay unchanged.

SignatureInfo has two public constructors with the same shape. One takes both bounds as BoundSource, the other takes both as AlgorithmParameters, and the remaining parameters are identical. The comment on the first one says that both bounds stay optional, because a null bound is passed on as null. That is true once a constructor has been selected, but the pair of signatures makes the simplest optional case hard to write, and nothing helps a caller who already has a value and wants a different bound.

The first problem is overload resolution. A call with a literal null in both bound positions matches both constructors equally well. Neither bound type appears to convert implicitly to the other, since the code goes through dvts() to get from BoundSource to AlgorithmParameters. The compiler therefore reports an ambiguous call. The caller has to cast a null to one of the two types, although the choice has no effect on the result. A value without bounds deserves a constructor that does not ask for them.

The second problem concerns existing values. The class stores its parts in readonly fields, which I want to keep, so a different upper bound requires a different instance. Today the way to get one is to fetch every part through the getters and pass them all to the AlgorithmParameters constructor. That is verbose, and source and target are both of type Binding, so swapping them by mistake would compile without complaint.

Rebuilding also has a subtler effect. The public constructor does not accept a kind; it sets dbxd when context.fbjn() is true and dbxb otherwise. A value built from a ValueList2 read probably stores the kind that it reads, and that kind need not agree with the rule. The header says the class writes its seven values back out, so a rebuilt value could be written with a different kind even though the caller only meant to touch a bound.

Take a value whose context returns false from fbjn() but whose kind is dbxd. Passing its parts and a new upper bound to the public constructor gives a value with kind dbxb. With the new lines, WithUpperBound on the same value goes through a private constructor that copies origin.kind, so the result has kind dbxd, the same context and the new upper bound. For a value whose kind already follows the rule, both routes give the same kind.

The private constructor takes the origin and the two bounds. It copies the kind, context, source, target and options by reference and stores the bounds it is given. I do not repeat the null checks on the required parts there, because the origin is always an instance that already exists, and the public constructor rejects a null target or options with ArgumentNullException before such an instance can be completed. I expect the constructor used for reads to leave those parts set as well, but that should be confirmed.

I considered a public constructor that takes the kind as an argument. It would solve the rebuild, but it would also let any caller pair an arbitrary kind with a fresh context, which the present public constructors prevent. Keeping the kind parameter out of the public surface preserves the rule for new values. Only a value derived from another one can bypass the rule, and then it can only inherit the kind that the origin already has.

I also considered constructors with mixed bound types, such as a BoundSource lower bound and an AlgorithmParameters upper bound. They would break working code. A call that passes an AlgorithmParameters lower bound and a literal null upper bound has one match today, but a mixed overload would give it a second one and make it ambiguous. Changing one bound at a time through WithLowerBound and WithUpperBound covers the mixed case and leaves those calls alone.

The constructor without bounds takes context, source, target and options, and chains to the AlgorithmParameters constructor with two typed nulls. Validation and kind derivation therefore stay in one place: a null target still throws ArgumentNullException, and the kind still comes from context.fbjn(). Its parameter count differs from that of the two existing public constructors, so it cannot compete with them in any call that compiles today.

Each bound gets two With overloads, one for each accepted form. The BoundSource overload converts with dvts() behind the ?. operator, exactly as the constructor does, and then calls the AlgorithmParameters overload. A null variable of either type therefore means that the result has no such bound, which matches the meaning of null during construction. Throwing on null would have made the new methods stricter than the constructors for no clear benefit.

Two overloads bring back the literal null ambiguity, because WithUpperBound(null) would match both of them. That is why removal has its own methods, WithoutLowerBound and WithoutUpperBound, which cast the null internally. They also read better at a call site than a null argument does. If a value has a lower bound A and an upper bound B, WithoutUpperBound returns a value with A and null, while the original still returns B from GetUpperBound.

When the bound passed in is the same reference as the stored one, the AlgorithmParameters overload returns the current instance. Removing a bound that is already null falls under this too, since both references are null. Sharing the instance is reasonable because its fields are readonly. I compare references rather than contents, because I do not want this method to depend on how AlgorithmParameters defines equality. A BoundSource argument may well produce a new object on every conversion, in which case the result is a new instance.

Existing callers should see no difference. The program calls FromObject and GetSource on these values, and neither signature changes. The public constructors keep their parameters, and the assignment of the kind keeps its condition and both results. What does need correcting is the comments: the one beside the kind assignment should say that a derived value copies its kind, the BoundSource constructor should point to the form without bounds, and the header should mention the new operations.

Tests should first build a value without bounds and check that both bound getters return null and that the kind matches a value built with typed nulls. Next they should cover a kind that disagrees with the context, because that is the case a plain rebuild gets wrong, and check it after replacing and removing each bound. They should also confirm that the opposite bound and the original value are untouched, that both accepted forms work, and that removing an absent bound returns the same instance.

@@ -2,7 +2,9 @@
  * Holds seven values and writes them back out as an ItemList2. Construction accepts
  * AlgorithmParameters directly or converts BoundSource values first, rejects null for the four
  * required parts and derives the kind from the context. The static From methods reuse an existing
- * instance or build one from a ValueList2 read. GetDataHandle emits the fields in one fixed order.
+ * instance or build one from a ValueList2 read. The With and Without methods return a value that
+ * differs in one bound only and keeps the kind of the value they are called on. GetDataHandle
+ * emits the fields in one fixed order.
  */
 using System;
 
@@ -19,11 +21,21 @@
 
     /// <summary>
     /// Each BoundSource is converted with dvts() before chaining, and the ?. operator passes a null
-    /// bound on as null, so both bounds stay optional.
+    /// bound on as null, so both bounds stay optional. Callers that have neither bound can use the
+    /// constructor without bound parameters.
     /// </summary>
     public SignatureInfo(DocumentSource4 context, Binding source, BoundSource lowerBound, Binding target,
         Asn1Factory options, BoundSource upperBound)
         : this(context, source, lowerBound?.dvts(), target, options, upperBound?.dvts())
+    {
+    }
+
+    /// <summary>
+    /// Builds a value that has neither bound. A literal null for both bounds would match both of the
+    /// constructors that take them, so the nulls are typed here.
+    /// </summary>
+    public SignatureInfo(DocumentSource4 context, Binding source, Binding target, Asn1Factory options)
+        : this(context, source, (AlgorithmParameters)null, target, options, (AlgorithmParameters)null)
     {
     }
 
@@ -38,8 +50,24 @@
         this.target = target ?? throw new ArgumentNullException(StringTable.cgza(1245997137));
         this.options = options ?? throw new ArgumentNullException(StringTable.cgza(1245997134));
         this.upperBound = upperBound;
-        // The kind is fixed at construction: dbxd when context.fbjn() is true, otherwise dbxb.
+        // The kind follows the context here: dbxd when context.fbjn() is true, otherwise dbxb. The
+        // private constructor below copies it from an existing value instead.
         this.kind = context.fbjn() ? IntegerValue.dbxd : IntegerValue.dbxb;
+    }
+
+    /// <summary>
+    /// Takes everything except the bounds from origin. The kind is copied, not derived again, because
+    /// the kind of an existing value need not be the one its context would give.
+    /// </summary>
+    private SignatureInfo(SignatureInfo origin, AlgorithmParameters lowerBound, AlgorithmParameters upperBound)
+    {
+        this.kind = origin.kind;
+        this.context = origin.context;
+        this.source = origin.source;
+        this.lowerBound = lowerBound;
+        this.target = origin.target;
+        this.options = origin.options;
+        this.upperBound = upperBound;
     }
 
 
@@ -84,6 +112,36 @@
     }
 
 
+    /// <summary>
+    /// Returns a value with the given lower bound and all other parts, the kind included, unchanged.
+    /// Null leaves the lower bound out; the bound already held returns this same instance.
+    /// </summary>
+    public SignatureInfo WithLowerBound(AlgorithmParameters lowerBound)
+    {
+        if (object.ReferenceEquals(lowerBound, this.lowerBound))
+        {
+            return this;
+        }
+
+        return new SignatureInfo(this, lowerBound, upperBound);
+    }
+
+
+    /// <summary>
+    /// Converts the bound with dvts() first, as the BoundSource constructor does.
+    /// </summary>
+    public SignatureInfo WithLowerBound(BoundSource lowerBound)
+    {
+        return WithLowerBound(lowerBound?.dvts());
+    }
+
+
+    public SignatureInfo WithoutLowerBound()
+    {
+        return WithLowerBound((AlgorithmParameters)null);
+    }
+
+
     public Binding GetSource()
     {
         return source;
@@ -133,6 +191,36 @@
     public AlgorithmParameters GetUpperBound()
     {
         return upperBound;
+    }
+
+
+    /// <summary>
+    /// Returns a value with the given upper bound and all other parts, the kind included, unchanged.
+    /// Null leaves the upper bound out; the bound already held returns this same instance.
+    /// </summary>
+    public SignatureInfo WithUpperBound(AlgorithmParameters upperBound)
+    {
+        if (object.ReferenceEquals(upperBound, this.upperBound))
+        {
+            return this;
+        }
+
+        return new SignatureInfo(this, lowerBound, upperBound);
+    }
+
+
+    /// <summary>
+    /// Converts the bound with dvts() first, as the BoundSource constructor does.
+    /// </summary>
+    public SignatureInfo WithUpperBound(BoundSource upperBound)
+    {
+        return WithUpperBound(upperBound?.dvts());
+    }
+
+
+    public SignatureInfo WithoutUpperBound()
+    {
+        return WithUpperBound((AlgorithmParameters)null);
     }
 
 
